The document date from the operator is only understood when it is spelled as two-digit day, two-digit month and four-digit year with dots. A date such as 5.03.2020, one with a time after it, one with stray spaces around it, or an ISO date such as 2020-03-05 silently turns into DateTime.MinValue in DocDate, so a dated document looks undated. Please have these spellings give the right calendar day, without a time of day and without the day moving because of a zone mark. Text that is not a recognisable date must still give DateTime.MinValue.

DocDate is filled by one DateTime.TryParseExact call with the single pattern dd.MM.yyyy, the invariant culture and DateTimeStyles.None. Each of these is strict. In an exact parse dd and MM demand two digits, yyyy demands four, nothing may follow the year, and None forbids spaces at either end. When the text misses the pattern in any way, the conditional expression picks DateTime.MinValue, and nothing tells the caller that a date was there at all.

That silent result is the real defect. A document whose date field is empty and a document dated 5.03.2020 end up with the same DocDate, the first of January of year one. The comment above the local variable admits this for a single-digit day, so the behaviour is known, but it is still data lost while copying a field. The value arrives as text, and probably reflects how the sending side wrote it, so I do not want to rely on one spelling.

Two inputs show the difference. For "5.03.2020" the present pattern expects a second digit where the dot stands, the parse fails, and DocDate becomes DateTime.MinValue; with the pattern d.M.yyyy it becomes 5 March 2020. For "2020-03-05T00:00:00+03:00" the present call fails as well, and the wanted answer is again 5 March 2020 at midnight. The well-formed "05.03.2020" gives 5 March 2020 both before and after, because a single d or M in an exact pattern takes one digit or two.

The smallest repair would be to change the pattern to d.M.yyyy and stop. That mends the single-digit day but leaves a date with a time after it, such as "05.03.2020 0:00:00", at DateTime.MinValue, although that is simply how a date-time value prints in many settings. The opposite extreme, a free DateTime.TryParse, is worse: under the invariant culture it may read the month first, so 05.03.2020 could turn into the third of May. A wrong date is more harmful than a missing one, so I stay with exact parsing and an explicit list of patterns.

The list holds two families. The dotted one is day, month, year, optionally followed by hours and minutes or by hours, minutes and seconds. The dashed one is year, month, day, alone or with a time after a T or a space. The separators and the position of the year keep the families apart, so no text can match both with different meanings. I leave out slashes, because day and month order is a guess there, and two-digit years, because the century is a guess.

Zone marks need some care. If DateTime.TryParseExact reads a text with +03:00, it converts the value to the local time of the machine. On a machine running in UTC, midnight on 5 March at +03:00 becomes 21:00 on 4 March, and the document is dated a day early. The date of a document is the day written on it, so it must not depend on where the client runs. DateTimeOffset keeps the clock value as written next to its offset, and its Date property returns the day of that clock value, which is exactly what is needed.

Parsing through DateTimeOffset raises the question of what offset to assume when the text has none. By default it takes the local one, and then a date at the very edge of the supported range can fall outside it once expressed in UTC, for instance 01.01.0001 on a machine east of Greenwich. Today that date parses, so I pass AssumeUniversal, which gives a zero offset and leaves such a value readable. The assumed offset has no influence on the day itself.

Spaces before and after the text are harmless, so I allow leading and trailing white space but not spaces inside the value. The fraction of a second is optional in the patterns that have seconds, because the F specifiers accept its absence together with the dot. K in the dashed patterns likewise accepts nothing, Z or a numeric offset. A null text makes TryParseExact return false without throwing, as in the present call, so a missing date still ends at DateTime.MinValue.

Returning only the date part means a time in the text is dropped. That matches what DocDate has held so far, since the present pattern has no time in it and always produces midnight. The Date property also yields an unspecified kind, as the present parse does, so comparing or storing the value should behave as before for dates that were already understood.

I put the parsing in a small private static method beside OrgOf, which already plays the same role for the organizations, and the pattern list in a static field of the class. The local variable that only served the out parameter then has no purpose. The comments that describe the old strictness have to change with it, and the summary of GetDocumentInfo is a good place to state what DateTime.MinValue means. The public signature stays, and callers such as the client start-up and the tests, which build SoapInfo with no arguments, are unaffected.

A test should go through GetDocumentInfo with a prepared reply and look at DocDate. It should pin "05.03.2020", "5.3.2020", " 05.03.2020 ", "05.03.2020 0:00:00", "2020-03-05" and "2020-03-05T00:00:00+03:00", all giving 5 March 2020 at midnight, with the last one preferably run under more than one machine zone. Null, an empty text, "31.02.2020" and "03/05/2020" should all give DateTime.MinValue, so that a later widening of the list does not start guessing.

@@ -2,7 +2,8 @@
  * Reads a document's details from the additional-info service and turns them into a DocumentModel.
  * It also marks documents at the operator as saved in the local database. Most fields are copied
  * one to one. The exceptions are the parsed date, the two organizations, the read flag, and the
- * receipts, which become two dictionaries.
+ * receipts, which become two dictionaries. The document date arrives as text and is accepted in
+ * several spellings; only its calendar day is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,34 @@
     public partial class SoapInfo : IOperator
     {
         /// <summary>
-        /// Сведения о документе у оператора (реквизиты, стороны, квитанции, метка версии)
+        /// Spellings of the document date that are understood. A single d, M or H takes one digit
+        /// or two, so zero-padded values match the same entries. The fraction of a second and the
+        /// zone mark (K) may both be absent. Spellings that leave the order of day and month or
+        /// the century open to guessing are left out on purpose.
+        /// </summary>
+        private static readonly string[] DocDateFormats =
+        {
+            // Day first, with dots, alone or followed by a time.
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss.FFFFFFF",
+            // Year first, with dashes (ISO 8601), alone or followed by a time.
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Сведения о документе у оператора (реквизиты, стороны, квитанции, метка версии).
+        /// DocDate содержит только день, без времени; DateTime.MinValue означает, что даты нет
+        /// или её запись не распознана
         /// </summary>
         public DocumentModel GetDocumentInfo(string docId)
         {
             // The reply passes through CheckAdd first; DocInfo is then used without a null check.
             var info = CheckAdd(additionalInfo.GetDocumentInfo(login, password, docId)).DocInfo;
-            // Receives the parsed document date. A date not written exactly as two-digit day,
-            // two-digit month and four-digit year, such as one with a single-digit day, leaves
-            // DocDate at DateTime.MinValue.
-            DateTime docDate;
+            // DocDate is DateTime.MinValue when the date is missing or is written in none of the
+            // spellings in DocDateFormats.
             // IsLooked is true only when the flags are present and Read is set.
             var doc = new DocumentModel
             {
@@ -44,7 +63,7 @@
                 NeedSecondSign = info.NeedSecondSignature,
                 TimeStamp = info.RowVersion,
                 Number = info.Number,
-                DocDate = DateTime.TryParseExact(info.Date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out docDate) ? docDate : DateTime.MinValue,
+                DocDate = DocDateOf(info.Date),
                 SummCost = info.SummWithoutVat,
                 SummNalog = info.Vat,
                 SummCostAll = info.SummWithVat,
@@ -97,6 +116,26 @@
         }
 
         /// <summary>
+        /// Reads the calendar day of a document from its text. Returns DateTime.MinValue for null
+        /// and for text that matches none of DocDateFormats.
+        /// </summary>
+        private static DateTime DocDateOf(string text)
+        {
+            // Without a zone mark the offset is taken as zero. The local offset could push a date
+            // at the edge of the supported range out of it.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            // DateTimeOffset keeps the clock value as written. DateTime would convert a value with
+            // a zone mark to local time, which can move it to the day before or after.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, DocDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return DateTime.MinValue;
+            return parsed.Date;
+        }
+
+        /// <summary>
         /// Отмечает у оператора, что документы сохранены в локальной БД
         /// </summary>
         public void SetDocsInLDB(string[] docIds)
